The yes/no activation prompt can only be answered by flipping it: the view can read IsChecked and IsUnchecked but cannot set either. A switch, or separate "yes" and "no" choices, therefore cannot be bound directly to the answer. Let the view set the answer through these two flags, keeping them in step with each other, and leave the toggle command behaving as it does now.

IsChecked and IsUnchecked have getters only, each derived from whether the value field equals "1". The only user action that alters the field here is toggleMethod, which turns "1" into "0" and anything else into "1", then raises both notifications. That suits a tappable image, but a control that carries its own on/off state has nothing to write back to. A "no" option also cannot say "no"; it can only say "the opposite of now", which is wrong when the answer is already "no".

I want both flags to be settable. The alternative is a pair of extra commands beside BackCommand and NextCommand, one for each answer, but that still leaves a two-way binding with no target and gives the view more names to learn. The flags are already what the view reads, so writing to them is the natural counterpart. IsUnchecked hands the negated flag to IsChecked, so only one setter decides which string is stored. toggleMethod then becomes an assignment of the negated IsChecked, and the rule for storing and notifying stays in one place.

One trap is the field's name. Inside a setter, value means the incoming bool, so the stored string has to be reached as this.value. The setter should also return early when nothing changes, since a two-way control may write back the state it has just been given. That check has to compare strings, not flags. If the field is null, IsChecked already reads false, and comparing flags would discard an explicit "no". Comparing null with "0" finds a difference, stores "0" and notifies.

Take a field holding "1". Today the view cannot assign false to IsChecked at all, and a toggle gives "0". With the setter, assigning false gives "0" and raises both notifications, and assigning false again does nothing. A toggle still gives "0" from "1". From null, IsChecked is false, so a toggle assigns true and stores "1", exactly as the present else branch does. A toggle always lands on a different string, so the early return never swallows its notifications, and IsChecked is still announced before IsUnchecked.

The activation page creates this view model and uses it as its BindingContext, and nothing about that needs to change. Existing one-way bindings keep reading the same getters. If the markup already has a binding whose default mode is two-way, it will start writing back, which is probably what its author expected, but it should be checked. Tests should pin down that setting either flag moves both, that repeating an assignment raises nothing, that setting IsChecked to false over a missing answer stores "0", and that ToggleCommand still alternates between the two answers with one pair of notifications each time.

@@ -39,11 +39,24 @@
                     return true;
                 return false;
             }
+            set
+            {
+                // In here "value" is the incoming flag and "this.value" the stored answer. The
+                // strings are compared, not the flags, so that an explicit "no" also replaces a
+                // missing or unexpected stored text with "0".
+                string answer = value ? "1" : "0";
+                if (this.value == answer)
+                    return;
+
+                this.value = answer;
+                NotifyPropertyChanged("IsChecked");
+                NotifyPropertyChanged("IsUnchecked");
+            }
         }
 
         /// <summary>
         /// This is always the negation of IsChecked, and both change notifications are raised
-        /// together wherever value changes.
+        /// together wherever value changes. Setting it sets IsChecked to the opposite.
         /// </summary>
         public bool IsUnchecked
         {
@@ -52,6 +65,10 @@
                 if (value == "1")
                     return false;
                 return true;
+            }
+            set
+            {
+                IsChecked = !value;
             }
         }
 
@@ -82,16 +99,7 @@
         /// </summary>
         private void toggleMethod()
         {
-            if (value == "1")
-            {
-                value = "0";
-            }
-            else
-            {
-                value = "1";
-            }
-            NotifyPropertyChanged("IsChecked");
-            NotifyPropertyChanged("IsUnchecked");
+            IsChecked = !IsChecked;
         }
 
         public override void ViewAppearing(bool firstApperance)
